The on-screen button only reacts to touches. Update walks Input.touches and nothing else, so in the editor or on a desktop build the button can never be pressed. hit stays false, valueX and valueY stay 0, and the ON texture never appears. That makes tuning a button's placement and its 0..1 values slow, because every check needs a device.

I'd like an opt-in per-button setting that lets a held mouse button press the control, reporting hit and position the same way a finger would. When it is off, or when a real finger is on the screen, touch behaviour must stay exactly as it is.

Each frame, Update resets a local touch_value_type and loops over Input.touchCount. It converts each touch position to viewport space with normPositionOnScreen and checks it strictly against the rectangle from m_init_button_pos to m_final_button_pos. Each touch inside adds its relative position to the sums. The sums are then averaged by touch_count, and the pressed state drives the texture and shader swap. There is no other input path. The comment "Hit and value: Case Touch Control activated" even reads as if other cases were planned but never written. On a machine with only a mouse, Input.touchCount is 0, so the loop body never runs and the button is permanently released.

The mouse should feed the same pipeline rather than get its own. The rectangle test and the value formula are the heart of this component, and a second copy for the mouse could drift from the touch version. So I pull the test-and-accumulate step out of the loop into a private helper. It takes a screen position and the running sum by ref, normalises the point through normPositionOnScreen, applies the identical strict comparisons, adds (x - init.x)/(size.x*2) and (y - init.y)/(size.y*2) when inside, and returns whether it counted. The touch loop then increments touch_count whenever the helper returns true, exactly as it does now. Passing the local struct by ref is fine because all three of its fields are assigned before the loop, so it is definitely assigned.

The mouse becomes one more candidate point. It counts when the new m_mouse_control flag is set, the chosen mouse button is held (Input.GetMouseButton with m_mouse_button, default 0 for the left button), and Input.touchCount is 0. The last condition matters. With mouse simulation from touches, Unity reports the first finger as a mouse press at the same place. Without the guard, a single finger would be counted twice, and with several fingers the average would be skewed. Two touches at relative x 0.2 and 0.6 give 0.4 today. If the mouse mirrored the first one, the result would be (0.2 + 0.6 + 0.2)/3 ≈ 0.333. Letting touches take full precedence avoids that and keeps device behaviour byte-for-byte the same.

I considered treating the mouse as a fallback only when the Application is not on a mobile platform. That is less predictable than an explicit per-button switch and couples the component to platform checks it doesn't have today. A flag that defaults to false also means no existing scene changes behaviour until someone turns it on in the inspector. I also considered a single global switch. Per-button fields fit the file's style better, since everything else (m_draw_button, the shader names, the textures) is configured per instance.

Both new fields are public with defaults, like the other inspector settings. The rest of the program reads this component only through getValueX, getValueY and getHit as far as I know, and none of those change. Existing serialized scenes simply pick up false and 0 for the new fields.

A worked example helps. Suppose the rectangle computed in Awake runs from viewport (0.5, 0.1) to (0.7, 0.3), so m_size_vector is (0.1, 0.1). In the editor, with the left button held at a point that normalises to (0.6, 0.2), the current code gives hit false and both values 0, because there are no touches. With m_mouse_control on, the helper accepts the point. The sums become 0.1/0.2 = 0.5 on each axis, touch_count is 1, and the result is valueX 0.5, valueY 0.5, hit true. That hit also flips the material to m_plane_ON through the unchanged state-change block.

With the mouse released at the same spot, GetMouseButton returns false. Nothing is accumulated, the values drop back to 0, and the material returns to OFF on the next frame, matching what lifting a finger does now. A mouse held outside the rectangle, say at (0.8, 0.2), fails the x < 0.7 comparison and counts for nothing. Points exactly on the border stay outside, because the comparisons are still strict.

normPositionOnScreen takes a Vector3. Input.mousePosition is already one, and touch positions are Vector2, which converts implicitly as before. So the helper can take a Vector3 and both call sites stay simple. The helper still goes through Camera.main and clamps to 0..1, so mouse points outside the game view clamp to the edge just as touches would. Without a main camera they map to the origin, which matches the existing touch limitation.

Comments need care. The header comment says Update tests every touch, and that stays true but is now incomplete, so I extend it to describe the mouse case and its precedence rule. The averaging comment should say the mouse pointer can be one of the averaged points. The doc comment on the new field states the touchCount == 0 condition explicitly, because that is the behaviour most likely to surprise someone testing on a touch-enabled laptop.

For debugging, the chatty overlay already prints the rectangle and values. I add one line showing whether mouse control is on and the raw Input.mousePosition. Then, when a click does not register, it's easy to see whether the pointer was inside the rectangle. The line only prints when m_debugText is set and DebugLite.m_chatty is true, like the rest of that block.

Tests should fix four behaviours. With the flag off, mouse input never sets hit. With the flag on and no touches, a held button inside the rectangle yields the expected relative values, such as 0.5/0.5 in the example above. With the flag on and at least one touch present, the result equals the touch-only result. Points on the rectangle's border count as outside. The existing two-touch averaging case, 0.2 and 0.6 giving 0.4, should still hold regardless of the flag.

Nothing else moves. updateButtonValues, Awake, the material switching and the public getters are untouched. The rectangle is still computed once in Awake, so the mouse path shares the existing limitation that later moves of the button are not tracked. That belongs to a separate change.

@@ -3,8 +3,10 @@
  * it is pressed and where. Awake sets up the material and, through updateButtonValues, works out
  * the button's rectangle in viewport coordinates from its local position, renderer extents and the
  * parent camera. Each frame, Update tests every touch against that rectangle and averages the
- * positions of the touches inside it. It swaps texture and shader only when the pressed state
- * changes, and other code reads the result through getValueX, getValueY and getHit.
+ * positions of the touches inside it. When m_mouse_control is set and no finger is on the screen,
+ * a held mouse button is tested the same way, as one more touch. It swaps texture and shader only
+ * when the pressed state changes, and other code reads the result through getValueX, getValueY
+ * and getHit.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	private Shader m_shader_shader_OFF = null;
 	private ButtonBehaviour.touch_value_type m_current_position;
 	public bool m_draw_button;
+	/// <summary>
+	/// When true, holding the mouse button given by m_mouse_button acts as a touch, but only while
+	/// Input.touchCount is 0, so a finger that the platform also reports as a mouse press is not
+	/// counted twice. Lets the button be used in the editor and on desktop builds.
+	/// </summary>
+	public bool m_mouse_control = false;
+	public int m_mouse_button = 0;
 	public GUIText m_debugText;
 	private Camera m_UICamera;
 	private Vector3 m_init_button_pos;
@@ -87,6 +96,24 @@
 			return new Vector3(Mathf.Clamp (aux.x,0,1),Mathf.Clamp (aux.y,0,1), 0);
 		}
 		return new Vector3(0,0,0);
+	}
+
+	/// <summary>
+	/// Normalises one screen point and, if it lies strictly inside the button rectangle, adds its
+	/// 0..1 position to the running sum and marks it as a hit. Returns whether the point counted.
+	/// </summary>
+	private bool addPointIfInside(Vector3 screenPoint, ref touch_value_type sum)
+	{
+		Vector3 point = normPositionOnScreen(screenPoint);
+		if((point.x > m_init_button_pos.x) && (point.x < m_final_button_pos.x) &&
+		   (point.y > m_init_button_pos.y) && (point.y < m_final_button_pos.y))
+		{
+			sum.hit = true;
+			sum.valueX += (point.x-m_init_button_pos.x)/(m_size_vector.x*2);
+			sum.valueY += (point.y-m_init_button_pos.y)/(m_size_vector.y*2);
+			return true;
+		}
+		return false;
 	}
 
 	public float getValueX()
@@ -139,18 +166,22 @@
 		// Hit and value: Case Touch Control activated
 		for(int i=0;i<Input.touchCount; ++i)
 		{
-			Vector3 currentTouchWithoutParams = normPositionOnScreen(Input.touches[i].position);
-			if((currentTouchWithoutParams.x > m_init_button_pos.x) && (currentTouchWithoutParams.x < m_final_button_pos.x) &&
-			   (currentTouchWithoutParams.y > m_init_button_pos.y) && (currentTouchWithoutParams.y < m_final_button_pos.y))
+			if(addPointIfInside(Input.touches[i].position, ref current_real_point))
 			{
 				touch_count++;
-				current_real_point.hit = true;
-				current_real_point.valueX += (currentTouchWithoutParams.x-m_init_button_pos.x)/(m_size_vector.x*2);
-				current_real_point.valueY += (currentTouchWithoutParams.y-m_init_button_pos.y)/(m_size_vector.y*2);
-			}
-		}
-		// Averages over the touches inside; two touches at 0.2 and 0.6 give valueX 0.4. With no
-		// hit, both values drop back to 0.
+			}
+		}
+		// Hit and value: Case Mouse Control activated. Only while no finger is on the screen, so a
+		// touch that is also simulated as a mouse press is not counted twice.
+		if(m_mouse_control && Input.touchCount == 0 && Input.GetMouseButton(m_mouse_button))
+		{
+			if(addPointIfInside(Input.mousePosition, ref current_real_point))
+			{
+				touch_count++;
+			}
+		}
+		// Averages over the touches inside (or the mouse pointer, which counts as one touch); two
+		// touches at 0.2 and 0.6 give valueX 0.4. With no hit, both values drop back to 0.
 		if(current_real_point.hit)
 		{
 			m_current_position.valueX = current_real_point.valueX/touch_count;
@@ -200,6 +231,7 @@
 			m_debugText.text += "\nSize          :" + renderer.bounds.size.ToString("0.000");
 			m_debugText.text += "\nValueX    : " + m_current_position.valueX.ToString("0.000");
 			m_debugText.text += "\nValueY    : " + m_current_position.valueY.ToString("0.000");
+			m_debugText.text += "\nMouseCtrl : " + m_mouse_control + " " + Input.mousePosition.ToString("0.0");
 			m_debugText.text += "\n--------------------------\n";
 		}
 	}
